Comparing two blocks only answers true or false, so a caller told that they differ cannot say where. Let callers also get the zero-based position of the first statement pair that is rejected, or -1 if no pair is. Existing calls must keep working unchanged.

Compare returns a bare bool. When a pair of decoded statements differs and the IgnoreRenumberedCalls rule does not accept it, the loop sets result to false and returns. At that moment the index i identifies the offending pair, but it is lost on return. Anyone who wants to show the user where two blocks diverge would have to decode and compare them again.

I want an overload of Compare with an extra out parameter, firstDifference, that holds the comparison, while the three-argument form delegates to it and drops the position. Changing the return type to an index would break existing callers, because block logic extraction compares the returned value with false. A property on MC7Comparer would keep those callers working, but it would leave state from the last call on the object, which is easy to misread when one comparer is used for several blocks. An out parameter ties the position to the call that produced it.

The value starts at -1, before the null checks, and is overwritten only where a pair is rejected. So -1 accompanies a true result, and also a false result that has no pair to point at, such as blocks with different statement counts. The comment on the overload has to say this, because a caller must still read the bool and cannot take -1 to mean equal. A pair accepted under IgnoreRenumberedCalls is not a difference, so it must not set the position.

Take two blocks of five statements whose fourth pair differs in ConstValue and is not one of the three call operations. Today the caller gets false and nothing more; the overload gives false with firstDifference 3. If that fourth pair is Call_NA_FC on both sides and the flag is set, the result is true with -1 when the other pairs match. With CompareOptions.None the same blocks give false and 3. Tests should pin these cases, a difference in the first pair giving 0, unequal statement counts giving false with -1, and both overloads returning the same bool.

@@ -26,6 +26,19 @@
         /// </summary>
         public bool Compare(IBlock block1, IBlock block2, CompareOptions options)
         {
+            int firstDifference;
+            return Compare(block1, block2, options, out firstDifference);
+        }
+
+        /// <summary>
+        /// Same comparison, which also reports where the blocks diverge. firstDifference is the
+        /// zero-based index of the first statement pair that is rejected. It is -1 when the blocks
+        /// are equivalent, and also when they are rejected without a differing pair, for example
+        /// because their statement counts differ, so the return value must still be checked.
+        /// </summary>
+        public bool Compare(IBlock block1, IBlock block2, CompareOptions options, out int firstDifference)
+        {
+            firstDifference = -1;
             if (block1 == null)
             {
                 throw new System.ArgumentNullException("block1");
@@ -79,6 +92,8 @@
                         // constant.
                         if ((options & CompareOptions.IgnoreRenumberedCalls) != CompareOptions.IgnoreRenumberedCalls || expandedStatement.Operation != expandedStatement2.Operation || (expandedStatement.Operation != Siemens.Welrator.PlcLanguages.PLInterface.AwlOperator.Call_NA_FC && expandedStatement.Operation != Siemens.Welrator.PlcLanguages.PLInterface.AwlOperator.Call_NA_SFC && expandedStatement.Operation != Siemens.Welrator.PlcLanguages.PLInterface.AwlOperator.Call_NA_FB))
                         {
+                            // Pairs accepted by the rule above never reach this point.
+                            firstDifference = i;
                             result = false;
                             return result;
                         }
